Syntax elements can only take their position from a single token or copy another element's position whole. When a parser builds a node that covers several pieces, such as a whole expression or a structure body, there is no way to give it a position that runs from the start of its first piece to the end of its last. It is wanted so that messages and notifications can report the full range of a construct.

The class keeps a file path plus start and end line and column. It offers a default constructor, where everything is unknown (-1 or null), and a copy constructor that takes all five fields from another element. Those fields can also be set through Location or one property at a time. That is enough for an element that comes from one token. A composite node, however, gets either the position of one child, whose end is too early, or a position built up by hand from separate Line, Column, EndLine and EndColumn assignments. That is clumsy and easy to get wrong. End positions matter here because notifications copy EndLine and EndColumn along with the start.

I plan to add two things with one purpose. The first is a range constructor taking a first and a last element. The second is a public method, ExtendTo, that widens an existing position so it also covers another element. The constructor is simply the copy constructor applied to the first element, followed by ExtendTo on the last, so the logic lives in one place. I prefer a method that widens over a plain "set end from that element" because children do not always arrive in order. Taking the minimum start and the maximum end, each compared as a (line, column) pair, gives the right span whichever order is used.

Unknown positions need care. If the other element's start line is negative, it carries no position and ExtendTo leaves the receiver as it is. If the receiver itself is still unknown, it takes the other element's whole position, file included. A span across two different files means nothing, so when both paths are set and differ, the receiver is also left alone. When only the receiver's path is null, it takes the other element's path. A null argument throws, the same as the copy constructor does today. Nothing about the existing constructors, properties, Location or ToString changes, so callers that use Line, Column or File see the same values as before.

Take a first child at line 3, columns 5 to 9, and a last child at line 4, columns 2 to 12, both in the same file. Today a node copied from the first child reports (3:5) to (3:9). With the range constructor it reports (3:5) to (4:12). ToString still prints only the start, ":path(3:5)". If the last child is unknown (start line -1), the result stays (3:5) to (3:9). If the node starts unknown and is extended with the last child, it becomes (4:2) to (4:12).

A test should check in-order and reversed extension, since both should give the same span. It should check a same-line comparison by column, extending with an unknown element, extending an unknown receiver, and that a mismatched file path leaves the span untouched.

@@ -47,6 +47,18 @@
 		}
 		#endregion
 
+		#region SyntaxBase(SyntaxBase first, SyntaxBase last)
+		/// <summary>
+		/// 範囲コンストラクタ。<br/>
+		/// firstの開始位置からlastの終了位置までを表す。
+		/// </summary>
+		public SyntaxBase(SyntaxBase first, SyntaxBase last)
+			: this(first)
+		{
+			ExtendTo(last);
+		}
+		#endregion
+
 		#region Location
 		public virtual LexLocation Location
 		{
@@ -139,6 +151,47 @@
 		}
 		#endregion
 
+		#region ExtendTo
+		/// <summary>
+		/// 位置情報をsの範囲まで広げる。<br/>
+		/// sの位置が不明、またはファイルが異なる場合は何もしない。
+		/// </summary>
+		public void ExtendTo(SyntaxBase s)
+		{
+			if (s._startLine < 0)
+			{
+				return;
+			}
+			if (_startLine < 0)
+			{
+				_filePath = s._filePath;
+				_startLine = s._startLine;
+				_endLine = s._endLine;
+				_startColumn = s._startColumn;
+				_endColumn = s._endColumn;
+				return;
+			}
+			if (_filePath != null && s._filePath != null && _filePath != s._filePath)
+			{
+				return;
+			}
+			if (s._startLine < _startLine || (s._startLine == _startLine && s._startColumn < _startColumn))
+			{
+				_startLine = s._startLine;
+				_startColumn = s._startColumn;
+			}
+			if (s._endLine > _endLine || (s._endLine == _endLine && s._endColumn > _endColumn))
+			{
+				_endLine = s._endLine;
+				_endColumn = s._endColumn;
+			}
+			if (_filePath == null)
+			{
+				_filePath = s._filePath;
+			}
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			if (_startLine >= 0)
